The test host gives confusing results when something goes wrong. If the example host hangs without prompting, a command returns half an answer after a minute, and the next command gets that leftover text mixed into its own answer. If the host exits, later commands fail with a bare pipe error that says nothing about why. A startup hang leaves the child process running. A build folder or scene name with spaces breaks the command line, and a pref holding a tab or line end silently corrupts the seeded prefs file. Each of these should fail clearly, showing what the host printed.

Today the harness starts `dotnet` with one argument string built by concatenation: the full path to Example.dll, then a space and the scene if one is given. Nothing quotes either part. If AppContext.BaseDirectory contains a space, which is common for user folders on some systems, the host gets a truncated path and never starts. A scene name with a space arrives as two arguments. The fix is to build the arguments as a list on the ProcessStartInfo, so each part reaches the process intact. I keep the current meaning of a missing scene: null adds no second argument. A blank or whitespace-only scene also adds none, which matches today, where `"Example.dll "` yields no extra argument.

The seeded prefs are written as tab-separated lines: type, key, value, then `\n`. A value such as `a\tb` or one containing a line break produces a line that the host will read wrongly, and the test author learns nothing. I check every key, type and value for a tab, `\n` or `\r` and throw an ArgumentException before anything touches the disk, so no temporary folder is left behind. A null part still counts as empty, just as string concatenation treats it today. Every existing caller passes plain names such as `current_bow_id` and `int` with numeric values, so none of them is affected.

Answer is where most of the trouble sits. Its loop stops either when sixty seconds pass or when the process has exited. In both cases it returns `output.ToString(read, output.Length - read)` and leaves `read` where it was. After a timeout that is bad. The caller receives partial text that may look enough like an answer to pass a weak assertion. The next Send then returns the same text again, followed by the new command's output, which is hard to diagnose. A host that is still running but never prints `> ` within a minute is a broken test run. So I throw a TimeoutException that includes the text printed since the last answer.

The exit path needs different treatment. A host that quits after a command is a plausible scenario for the menu tests, which check the log for `Application.Quit`. Whatever the host printed before exiting should still come back as the answer. There is a race, though. HasExited can turn true before the background thread has copied the final characters from stdout, so the returned text can be cut short. I keep a reference to the reader thread and join it for up to five seconds on the exit path. It finishes as soon as the pipe closes and Read returns -1. Only then do I return what is left, still without moving `read`, so that return value behaves as before.

Keeping the reader thread means a new readonly field, and the constructor starts it through that field instead of an anonymous `new Thread(...).Start()`. The thread body stays exactly as it is.

The constructor calls Answer to consume the startup text. With a timeout now thrown, a constructor that fails would leave a live child process and a temporary folder. No caller ever receives an object to dispose, so `using var phone = new GameHost(...)` cannot clean up. I wrap that first Answer in a try/catch that calls Dispose and rethrows. Dispose already kills the process if needed, waits for it and deletes DataPath. A host that exits during startup still returns normally from the constructor, as it does today, because the exit path does not throw.

Send writes the command to stdin without any check. Once the host has exited, that WriteLine fails with an IOException about a broken pipe, or the failure surfaces later and less clearly. I check HasExited first. I also catch an IOException from the write, because the host can exit between the check and the write. Both cases throw an InvalidOperationException that names the command and includes the whole log. The exit code goes into the message only when the process has really exited, since a host that merely closed its input has no code to read. The shared message lives in one small helper so the two paths cannot drift apart.

Until loops over Send, so it picks up the same clear failure for free. If the host dies while a test is waiting for `scene: MainGame_2`, the test stops with the host's output instead of a pipe exception. When the host simply never shows the expected text, Until still returns the last answer after 500 rounds, so its assertion-based callers keep working.

TimeMovedBy parses the number after `time: ` with `Split("time: ")[1]`. If the show answer lacks that label, because the host printed an error or the scene has no clock, the result is an IndexOutOfRangeException with no context. A malformed number gives a bare FormatException. I find the label with an ordinal IndexOf, take the text up to the next space as before, and use TryParse with the same number styles and invariant culture that float.Parse applies. Either failure throws with the full show answer in the message. For `time: 1.5 ...` followed by `time: 2 ...`, the method still returns 0.5. For a show answer of `ERROR: no scene`, it now reports that answer instead of an index error.

Here is what the two Answer paths give for sample inputs. Suppose the host prints `loading\n` and then stalls. Today the constructor returns after sixty seconds with `read` at zero, and the first Send returns `loading\n` plus that command's answer. With the new lines, the constructor throws a TimeoutException whose message ends in `loading\n`, and the process is killed. Suppose instead a command makes the host print `bye\n` and exit. Today the answer is `bye\n`, or something shorter if the reader lags. With the new lines, it is `bye\n` once the reader has drained the pipe, and any further Send throws an InvalidOperationException.

I considered making the exit path throw as well, but that would break a test that deliberately quits the host and inspects the answer or the log. The task only asks that hangs fail clearly and that a dead host refuse further commands. I also left DataPath, the env-var ordering and Log untouched. Callers read and write files under DataPath and count `ERROR: value` occurrences in Log, so both must behave exactly as today.

Tests worth adding against the harness itself would pin down four things. Constructing with a pref whose value holds a tab should throw ArgumentException and create no folder. Sending a command after the host has quit should throw InvalidOperationException with the log in its message. A scene name containing a space should reach the host as one argument. And `TimeMovedBy("wait 1")` in TwoPlayers should still report 1 within three decimals.

@@ -22,23 +22,33 @@
 public sealed class GameHost : IDisposable
 {
     readonly Process process;
+    readonly Thread reader;
     readonly StringBuilder output = new StringBuilder();
     int read;
     public readonly string DataPath = Path.Combine(Path.GetTempPath(), "archers-test-" + Guid.NewGuid().ToString("N"));
 
     public GameHost(string scene = null, (string name, string value)[] settings = null, params (string key, string type, string value)[] prefs)
     {
+        // Each pref becomes a tab-separated "type key value" line in PlayerPrefs.txt, in the order
+        // given. A tab or line end inside a part would split that line wrongly, so such prefs are
+        // refused before anything is written.
+        foreach (var (key, type, value) in prefs)
+            foreach (var part in new[] { key, type, value })
+                if (part != null && part.IndexOfAny(new[] { '\t', '\n', '\r' }) >= 0)
+                    throw new ArgumentException("A pref's key, type and value must hold no tab or line end: " + key, nameof(prefs));
         Directory.CreateDirectory(DataPath);
-        // Each pref becomes a tab-separated "type key value" line in PlayerPrefs.txt, in the order
-        // given.
         foreach (var (key, type, value) in prefs)
             File.AppendAllText(Path.Combine(DataPath, "PlayerPrefs.txt"), type + "\t" + key + "\t" + value + "\n");
-        var info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll") + (scene == null ? "" : " " + scene))
+        var info = new ProcessStartInfo("dotnet")
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
             UseShellExecute = false,
         };
+        // The library path and the scene go in as separate arguments, so spaces in either reach
+        // the host intact; a blank scene is passed as if no scene were given.
+        info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Example.dll"));
+        if (!string.IsNullOrWhiteSpace(scene)) info.ArgumentList.Add(scene);
         info.Environment["UNITY_PERSISTENT_DATA_PATH"] = DataPath;
         // Settings are applied after the data-path variable, so a setting with that name would
         // override it.
@@ -46,21 +56,45 @@
         process = Process.Start(info);
         // Reading one character at a time lets the prompt, which has no line end, reach the
         // buffer.
-        new Thread(() =>
+        reader = new Thread(() =>
         {
             int c;
             while ((c = process.StandardOutput.Read()) >= 0) lock (output) output.Append((char)c);
-        }) { IsBackground = true }.Start();
-        Answer();
+        }) { IsBackground = true };
+        reader.Start();
+        // A host that never prompts would otherwise be left running, since no caller gets an
+        // object to dispose.
+        try
+        {
+            Answer();
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
     }
 
     public string Log { get { lock (output) return output.ToString(); } }
 
     public string Send(string command)
     {
-        process.StandardInput.WriteLine(command);
+        if (process.HasExited) throw Stopped(command);
+        try
+        {
+            process.StandardInput.WriteLine(command);
+        }
+        catch (IOException)
+        {
+            // The host can end between the check and the write.
+            throw Stopped(command);
+        }
         return Answer();
     }
+
+    InvalidOperationException Stopped(string command) =>
+        new InvalidOperationException("The host stopped taking commands" + (process.HasExited ? " (exit code " + process.ExitCode + ")" : "")
+            + " before \"" + command + "\" could be sent. Output:\n" + Log);
 
     /// <summary>Lets time pass until the command's answer holds the expected text (the network is real).</summary>
     public string Until(string command, string expected, string step = "wait 0.04")
@@ -82,7 +116,17 @@
     {
         // Parses the number after "time: " in the show answer; for 1.5 before and 2 after, the
         // method returns 0.5.
-        float Time() => float.Parse(Send("show").Split("time: ")[1].Split(' ')[0], System.Globalization.CultureInfo.InvariantCulture);
+        // A show answer without that number fails with the whole answer in the message.
+        float Time()
+        {
+            var show = Send("show");
+            var at = show.IndexOf("time: ", StringComparison.Ordinal);
+            if (at < 0 || !float.TryParse(show.Substring(at + "time: ".Length).Split(' ')[0],
+                    System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                    System.Globalization.CultureInfo.InvariantCulture, out var time))
+                throw new InvalidOperationException("The show answer holds no readable \"time: \":\n" + show);
+            return time;
+        }
         float before = Time();
         Send(command);
         return Time() - before;
@@ -104,8 +148,16 @@
                 }
             Thread.Sleep(2);
         }
-        // On timeout or exit it returns whatever is left without moving read.
-        lock (output) return output.ToString(read, output.Length - read);
+        // On exit the reader gets a moment to copy the host's last output, and whatever is left
+        // is returned without moving read. A host that is still running but never prompts fails
+        // with the text it did print.
+        if (process.HasExited)
+        {
+            reader.Join(TimeSpan.FromSeconds(5));
+            lock (output) return output.ToString(read, output.Length - read);
+        }
+        lock (output)
+            throw new TimeoutException("No \"> \" prompt within 60 seconds. Output since the last answer:\n" + output.ToString(read, output.Length - read));
     }
 
     public void Dispose()
